The pull cloud switches any kinematic rigidbody it catches to dynamic so that forces apply, but nothing ever switches it back. Once a kinematic prop or enemy body has been pulled, it stays dynamic after it leaves the cloud, and even after the cloud is disabled or destroyed. From then on it falls and tumbles under physics it was never meant to have. The cloud should only borrow that state. Bodies it turned dynamic should be made kinematic again when they stop overlapping the sphere, and all of them should be restored when the component goes away.

Each physics step, `FixedUpdate` collects up to 64 colliders with `Physics.OverlapSphereNonAlloc` and resolves each one to a rigidbody. For an `Enemy` it reads the private `rb` through reflection and bumps `disableFollowPositionTimer`. It uses `_seen` to handle each body once. The only state change besides force, velocity and the follow timer is `if (rb.isKinematic) rb.isKinematic = false;`. The comment explains why: kinematic bodies ignore forces. The flaw is that the change is one-way. The component keeps no record of which bodies it flipped, so it has nothing to undo when a body leaves the sphere or when the cloud stops existing.

A simple case shows it. A kinematic body sits with a collider inside the radius of 3. On the first step the current code sets `isKinematic` to false, then pulls and damps it. Now destroy the cloud. The body stays dynamic, so gravity takes it and it drops from wherever the pull left it. Under the new code, destroying the cloud runs `OnDisable`, and every body it flipped gets `isKinematic = true` where it now stands. Second case: a flipped body is knocked far enough that none of its colliders overlap the sphere. Today it stays dynamic indefinitely. With the change, on the first step where it is missing from `_seen`, it is switched back to kinematic.

I keep a second set, `_madeDynamic`, holding only the bodies this component flipped. Bodies that were already dynamic never go into it, so the cloud never makes kinematic something that was not kinematic before. I considered storing the original flag for every body touched, but that is redundant: anything the cloud did not flip needs no restoring. The membership test against `_seen` is already available, since `_seen` holds exactly the bodies handled this step. So after the loop, any entry in `_madeDynamic` that is not in `_seen` is released. Because a HashSet cannot be modified while it is enumerated, I first collect those into a reusable `_released` list and then release them. That keeps the method free of per-step allocations, as `_hits` and `_seen` already are.

For teardown I use `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` before destruction as well as on deactivation, so one hook covers both. Re-enabling the cloud simply catches the bodies again on the next step. Bodies may have been destroyed while tracked, so both the release helper and `OnDisable` test `body != null` with Unity's overloaded comparison before touching the flag. Removal from the set still works for a destroyed object, because the set keys on the managed reference.

The enemy path needs no separate handling. Its body is resolved to the same `rb` before the kinematic check, so it is tracked and restored like any other body. The enemy's own code may have expectations about its kinematic state that I cannot fully check here. Returning the body to the state it had before the cloud touched it is probably the safest assumption.

There is one edge case. The 64-slot buffer can drop colliders when the area is crowded. A flipped body whose collider falls past the cap is missing from `_seen`, so it is released that step and flipped again on the next step it is caught. That is a brief toggle rather than a permanent state leak, which is better than today. The file-level comment and the comment on the kinematic switch both need updating to describe the restore.

The existing test setup, which only adds the component to a new GameObject, still works: `OnDisable` on an empty set does nothing. Tests should pin down three things. A kinematic body inside the radius becomes dynamic after a step. Moving it out of range and stepping again makes it kinematic. Destroying or disabling the component restores every flipped body. A body that started dynamic must stay dynamic through all of this.

@@ -3,6 +3,8 @@
  * velocity. Enemies are reached through their own private rigidbody via reflection, and their
  * follow timer is bumped so the pull is not undone. A set of bodies already seen this step makes
  * sure each body is handled once, even when several of its colliders overlap the sphere.
+ * Bodies that were kinematic before the pull are switched back once they leave the sphere or
+ * the component is disabled or destroyed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +25,9 @@
 
     private readonly Collider[] _hits = new Collider[64];
     private readonly HashSet<Rigidbody> _seen = new HashSet<Rigidbody>();
+    // Bodies this component switched from kinematic to dynamic, to be switched back on release.
+    private readonly HashSet<Rigidbody> _madeDynamic = new HashSet<Rigidbody>();
+    private readonly List<Rigidbody> _released = new List<Rigidbody>();
 
     private void FixedUpdate()
     {
@@ -45,8 +50,13 @@
             }
 
             if (rb == null || !_seen.Add(rb)) continue;
-            // Kinematic bodies ignore forces, so they are switched to dynamic first.
-            if (rb.isKinematic) rb.isKinematic = false;
+            // Kinematic bodies ignore forces, so they are switched to dynamic first and remembered
+            // so they can be made kinematic again when released.
+            if (rb.isKinematic)
+            {
+                rb.isKinematic = false;
+                _madeDynamic.Add(rb);
+            }
 
             Vector3 toCenter = transform.position - rb.position;
             // Within 0.3 units only the damping acts. With damping 5 and a 0.02 s step, each step
@@ -58,5 +68,31 @@
             // damping regardless of distance
             rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, damping * Time.fixedDeltaTime);
         }
+
+        // Anything switched to dynamic that is no longer in the sphere goes back to kinematic.
+        _released.Clear();
+        foreach (Rigidbody body in _madeDynamic)
+        {
+            if (!_seen.Contains(body)) _released.Add(body);
+        }
+        foreach (Rigidbody body in _released)
+        {
+            Release(body);
+        }
+    }
+
+    private void OnDisable()
+    {
+        foreach (Rigidbody body in _madeDynamic)
+        {
+            if (body != null) body.isKinematic = true;
+        }
+        _madeDynamic.Clear();
+    }
+
+    private void Release(Rigidbody body)
+    {
+        _madeDynamic.Remove(body);
+        if (body != null) body.isKinematic = true;
     }
 }
